The card property tooltip misbehaves when a tap arrives while it is closing. If the tip is open for one button and the player taps another, the press starts the closing animation and the new tip appears, but the old close then finishes and hides the new tip. Extra presses during the close start more closing animations. If the board is deactivated halfway through a close, it can get stuck. The tip should move cleanly to the newly tapped button. Tapping the same button should still dismiss it. Other code also needs a way to close the tip without opening the board.

Today the board tracks its state with a single `isShowing` flag plus `_currentGo`. `Update` calls `Close` on any key or touch press while `isShowing` is true. `Close` starts `_effectScale.ScaleReverse` as a coroutine. Only the callback at the end of that animation runs `Clear`, which moves the board to (10000, 10000) and resets `isShowing` and `_currentGo`, and then deactivates the object. Between the press and the callback the flag still says "showing", and nothing remembers that a close is under way.

That gap causes the visible bugs. The lobby opens the tip from a button's `onClick` with an offset of (0, -80), and that handler probably fires on release, after the press that `Update` has already seen. Suppose the tip is showing for button A and the player taps button B. The press starts the reverse animation. On release, `SetShow(B)` sees `_currentGo != B`, so it moves the board to B's height minus 80, sets `isShowing = true` and activates it. Then the pending callback runs `Clear` and `SetActive(false)`, and the tip for B disappears without any further input. Also, because `isShowing` stays true during the animation, a second press while it plays starts a second `ScaleReverse` coroutine, which Unity stops when the first callback deactivates the object.

The same-button case works today more or less by accident. The press starts the close. On release `SetShow(A)` finds `_currentGo == A` and does nothing, so the close completes. Players likely read that as "tap again to dismiss", and I want to keep it.

I am replacing the flag with an explicit three-value state (Hidden, Showing, Closing) and keeping the `Coroutine` that `StartCoroutine` returns. `Update` then closes only from Showing, and `Close` itself refuses to run unless the state is Showing. Together these stop the stacked coroutines. When `SetShow` finds the board Closing for the same button, it returns and lets the close finish, which keeps the toggle. For a different button it stops the stored coroutine so its callback can never run, sets the state to Hidden, and falls through to the existing placement code. That code then moves the board and sets the state to Showing. With the A-then-B tap, the board now stays up at B's y plus -80 instead of being sent to (10000, 10000).

Cancelling the reverse animation halfway leaves the board partly shrunk. So I record `transform.localScale` in `Awake` and restore it when a close is cancelled. This assumes `TipsEffect_Scale` scales the board's own transform. That is probably so, because `GetComponent` finds it on the same object, but it still has to be checked. It also assumes our `Awake` runs before the effect has changed the scale. I do not restore the scale after a normal close. The effect most likely replays its opening scale when the board is enabled again, and I leave that path as it is.

I considered letting the pending callback check whether the state changed and skip `Clear`, instead of stopping the coroutine. That would still let the reverse animation keep shrinking the freshly shown tip, so stopping the coroutine is the honest fix. I also considered deactivating and reactivating the object to replay the opening effect, but that depends on how the effect is written, and I cannot be sure of it.

Deactivation during a close is the other edge case. If `UIMgr` or a parent hides the board while the reverse animation runs, Unity stops the coroutine and the callback never fires. The state would stay Closing with `_currentGo` still set, so a later `Show` for that same button would hit the "let it finish" branch and return forever. An `OnDisable` handler now finishes a cut-short close: it drops the coroutine reference, restores the scale and calls `Clear`. On a normal close the callback has already called `Clear` before `SetActive(false)`, so `OnDisable` sees Hidden and does nothing.

`Close` used to skip silently when the board was inactive, because a coroutine cannot start there, and left `isShowing` true. It now calls `Clear` in that case, so an inactive board that still thought it was showing becomes Hidden and can be shown again. The board is off screen either way, so nothing visible changes.

For callers that need to dismiss the tip, such as a lobby panel closing, I add a public static `Hide`. It goes through `_instance` rather than `Instance`, so hiding never opens the board through `UIMgr` just to close it, and it reuses `Close`, so it animates like a press. `Show`'s signature and the existing lobby call are unchanged. `Clear` stays public and now resets the state instead of the flag. The header comment describes the repeat-Show rule and needs rewriting to cover the closing case and `Hide`.

A test should pin down four cases. Show for A, trigger a close, then Show for B: the board must stay active at B's position with the original scale. Show for A, trigger a close, then Show for A: the board must end inactive at (10000, 10000). Trigger two presses during one close: only one callback may run. Deactivate the board mid-close, then Show for the same button: the board must appear.

@@ -2,16 +2,27 @@
  * Runs a single tooltip board that Instance opens lazily through UIMgr. Show places it at the
  * target button's height, at world x 0, plus an offset. While it is showing, any key or touch
  * press plays the TipsEffect_Scale reverse animation, then Clear moves it off screen and the board
- * deactivates. A repeat Show for the same button does nothing until Clear resets _currentGo.
+ * deactivates. A repeat Show for the same button does nothing while the tip is showing, and lets a
+ * running close finish, so tapping the button again dismisses the tip. A Show for another button
+ * during the close cancels it and shows the tip there instead. Hide closes the tip from code.
  */
 using UnityEngine;
 
 //Tips
 public class CardPropTipsBoard : CUIFrame.UIBase
 {
+    private enum TipsState
+    {
+        Hidden,
+        Showing,
+        Closing
+    }
+
     private TipsEffect_Scale _effectScale;
-    private bool isShowing = false;
+    private TipsState _state = TipsState.Hidden;
     private GameObject _currentGo = null;
+    private Coroutine _closeRoutine = null;
+    private Vector3 _originScale = Vector3.one;
 
     private static CardPropTipsBoard _instance;
     public static CardPropTipsBoard Instance
@@ -35,16 +46,28 @@
             // Adds the effect when it is missing, so Close always has a ScaleReverse to run.
             _effectScale = gameObject.AddComponent<TipsEffect_Scale>();
         }
+
+        // The reverse animation shrinks the board; a cancelled close restores this scale.
+        _originScale = transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // A close cut short by deactivation never reaches its callback, so finish it here;
+        // otherwise the board would stay stuck closing and ignore the next Show.
+        if (TipsState.Closing == _state)
+        {
+            _closeRoutine = null;
+            transform.localScale = _originScale;
+            Clear();
+        }
     }
 
     void Update()
     {
-        if (Input.anyKeyDown)
+        if (Input.anyKeyDown && TipsState.Showing == _state)
         {
-            if (isShowing)
-            {
-                Close();
-            }
+            Close();
         }
     }
 
@@ -53,11 +76,38 @@
         Instance.SetShow(targetBtn, offset);
     }
 
+    public static void Hide()
+    {
+        // Uses _instance so hiding never opens a board that was not open yet.
+        if (null != _instance)
+        {
+            _instance.Close();
+        }
+    }
+
     private void SetShow(GameObject targetBtn, Vector2 offset)
     {
         if (null == targetBtn)
         {
             return;
+        }
+
+        if (TipsState.Closing == _state)
+        {
+            // The press that started this close was a tap on the same button: let it finish.
+            if (_currentGo == targetBtn)
+            {
+                return;
+            }
+
+            // Another button was tapped: cancel the close so its callback cannot hide the new tip.
+            if (null != _closeRoutine)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
+            transform.localScale = _originScale;
+            _state = TipsState.Hidden;
         }
 
         // Only a different button moves the board; the same button leaves it as it is.
@@ -68,7 +118,7 @@
             tmp.x += offset.x;
             tmp.y += offset.y;
             transform.localPosition = tmp;
-            isShowing = true;
+            _state = TipsState.Showing;
 
             _currentGo = targetBtn;
 
@@ -78,23 +128,33 @@
 
     private void Close()
     {
-        // Closing is skipped while the board is inactive, because a coroutine cannot start on an
-        // inactive object.
-        if (_effectScale.gameObject.activeInHierarchy)
+        // Only a showing board starts a close; a running close is not started a second time.
+        if (TipsState.Showing != _state)
         {
-            StartCoroutine(_effectScale.ScaleReverse(delegate()
-            {
-                Clear();
-                gameObject.SetActive(false);
-            }));
+            return;
         }
+
+        // A coroutine cannot start on an inactive object, so an inactive board is cleared at once.
+        if (!_effectScale.gameObject.activeInHierarchy)
+        {
+            Clear();
+            return;
+        }
+
+        _state = TipsState.Closing;
+        _closeRoutine = StartCoroutine(_effectScale.ScaleReverse(delegate()
+        {
+            _closeRoutine = null;
+            Clear();
+            gameObject.SetActive(false);
+        }));
     }
 
     public void Clear()
     {
         // Moving the board far away hides it without losing state.
         transform.position = new Vector2(10000, 10000);
-        isShowing = false;
+        _state = TipsState.Hidden;
         _currentGo = null;
     }
 }
